When the conveyor speed-up fires, only the batteries already on screen speed up. A battery that spawns while the boost is still running moves at normal speed. A pooled battery can also come back with a leftover boost from its previous use. New batteries should join the speed-up that is currently running, at the strength it has right now, so the belt moves evenly.

Each battery keeps its own boost and boostTime. The ConveyorSpeedup handler sets them on every battery that is subscribed at that moment. Update then holds the boost for GetConveyorSpeedSlideDuration seconds. After that it lowers the boost by deltaTime divided by GetConveyorSpeedSlideAttenuation each frame, never below 1. Initialize resets charge, progress, moving and travelled, but it does not touch boost or boostTime.

That gap causes two problems. A battery the line spawns after the event never hears about it. A fresh object keeps its field default of 1 and crawls behind batteries that are still boosted. A pooled object is worse: it comes back with whatever boost it had when it was despawned, possibly partly decayed. Update keeps decaying that stale value from the old boostTime, so the new battery starts out fast for no reason.

The batteries need a shared record of the last speed-up. I will keep two static fields, the scale and the start time, and write both in the handler alongside the instance fields. Every subscribed battery writes the same values, so this is harmless. Initialize then sets boostTime to the shared start time and computes the boost that is in effect right now:
- the full scale while the elapsed time is within the duration;
- after that, the scale minus (elapsed − duration) / attenuation, floored at 1.

This is the closed form of the per-frame decay in Update, and it uses the same strict comparison against the duration. Because boostTime is the shared start time, Update carries the decay on from exactly where a battery spawned at the start would be.

I considered having the line push the boost into each new battery. That would need changes outside this class, and the timing logic already lives here.

Edge cases:
- Before any speed-up the shared time is negative infinity and the scale is 1. The helper returns 1 straight away, and Update's `boost > 1` check stays false.
- Time.time keeps running across scene loads, so the static start time stays comparable.

Example with scale 2, duration 3 and attenuation 0.5:
- A battery spawned 1 second after the event now gets boost 2 and begins decaying 2 seconds later. Today it has 1, or a stale pooled value.
- A battery spawned 3.25 seconds after the event gets 2 − 0.25/0.5 = 1.5.
- A battery spawned 4 seconds after gets max(1, 0) = 1.

A test that reads the battery's boost field by name keeps working, since the field keeps its name. A further case should trigger a speed-up, despawn and respawn the line's battery within the duration, and expect boost 2. After the duration plus the decay, it should expect 1.

@@ -39,6 +39,10 @@
         progress.Value = 0;
         moving = false;
         travelled = 0;
+        // Join a speed-up that is still running, at its current strength, instead of keeping
+        // whatever boost this pooled object had on its last use.
+        boostTime = lastBoostTime;
+        boost = CurrentSharedBoost();
         gameObject.tag = "Battery";
     }
 
@@ -68,7 +72,30 @@
         {
             boost = GameAlgorithm.GetConveyorSpeedSlideScale();
             boostTime = Time.time;
+            lastBoostScale = boost;
+            lastBoostTime = boostTime;
         }
+    }
+
+    private static float lastBoostScale = 1;
+    private static float lastBoostTime = float.NegativeInfinity;
+
+    // The boost the last speed-up has at this moment, following the same hold-then-decay rule as
+    // Update: a scale of 2 with a duration of 3 and an attenuation of 0.5 gives 2 for the first 3
+    // seconds, 1.5 at 3.25 seconds and 1 from 3.5 seconds on.
+    private static float CurrentSharedBoost()
+    {
+        if (lastBoostScale <= 1)
+        {
+            return 1;
+        }
+        float elapsed = Time.time - lastBoostTime;
+        float duration = GameAlgorithm.GetConveyorSpeedSlideDuration();
+        if (elapsed <= duration)
+        {
+            return lastBoostScale;
+        }
+        return Mathf.Max(1, lastBoostScale - (elapsed - duration) / GameAlgorithm.GetConveyorSpeedSlideAttenuation());
     }
 
     void Update()
